After a Cataclysm, only the first wave's target count is kept, so neither scenarios nor the log can tell how much the whole ultimate actually hit. Keep a running total of strikes across every wave of the current cast, and log it once the final wave lands.

CataclysmWaves strikes once per wave through Spells.AreaStrike, which returns the number of creatures struck. That value goes to LastTargets only when w == 0. Later waves report their count in the per-wave log line and then lose it. The scenario tests read the static counters, such as WavesFired and LastEitrSpent, to check a cast, but no counter shows the combined reach. Scanning log lines is the only way to judge whether later waves, which follow the player, still found anything.

I am adding one more static counter, LastTotalStrikes, next to the existing ones. I am not changing what LastTargets means: its -1 sentinel and first-wave meaning are documented, and tests probably rely on it. The new counter is reset to 0 in CastCataclysm beside the other resets, so it is already current when Cast returns, just like WavesFired. Each wave adds its struck count right where LastTargets is captured. When last is true, one extra log line reports the wave count and the total, so the log has a single summary line per cast.

The total is a sum of strikes, not of distinct creatures. A creature hit by three waves counts three times, and the field's doc comment says so. If the player dies or disappears between waves, the coroutine hits its yield break. The total then holds whatever the completed waves struck, and no summary line is logged, which correctly signals an interrupted cast. When the wave setting is zero or negative, there is exactly one wave, so last is true at w == 0 and the total equals LastTargets. Avatar casts do not touch the new counter. A scenario test should assert that after a full Cataclysm LastTotalStrikes is at least LastTargets and at most cfg.CataclysmMaxTargets times the number of waves.

Example: three waves strike 4, 3 and 5 creatures. Today LastTargets ends at 4 and nothing retains the 3 or the 5. With the change, LastTargets is still 4, LastTotalStrikes is 12, and the log ends with "[cataclysm] done: 3 wave(s), 12 strike(s) in total". If the player dies after the first wave, the total stays at 4.

@@ -22,6 +22,11 @@
         /// yet; WavesFired counts waves of the current cast only.
         /// </summary>
         internal static int CataclysmCasts, AvatarCasts, LastTargets, LastAvatarCount, WavesFired;
+        /// <summary>
+        /// Strikes summed over every wave of the current Cataclysm, so a creature hit by three
+        /// waves counts three times; reset to 0 at the start of each Cataclysm.
+        /// </summary>
+        internal static int LastTotalStrikes;
         internal static float LastDamage, LastEitrSpent;
 
         internal static void Cast(Player player)
@@ -47,7 +52,7 @@
 
         private static void CastCataclysm(Player player)
         {
-            CataclysmCasts++; WavesFired = 0; LastTargets = -1;
+            CataclysmCasts++; WavesFired = 0; LastTargets = -1; LastTotalStrikes = 0;
             // The counters are reset before the coroutine starts, so they are already current when
             // Cast returns.
             RethemePlugin.Instance.StartCoroutine(CataclysmWaves(player));
@@ -77,6 +82,8 @@
                 int struck = Spells.AreaStrike(player, centre, cfg.CataclysmRadius, cfg.CataclysmMaxTargets,
                     h => Spells.SetPrismatic(h, dmg), cfg.CataclysmStagger, last ? cfg.CataclysmKnockback : 0f);
                 if (w == 0) LastTargets = struck;
+                // Every wave's strikes count toward the cast's total, not only the first wave's.
+                LastTotalStrikes += struck;
                 WavesFired++;
                 var ring = rings[Mathf.Min(w, rings.Length - 1)];
                 Spells.PlayNamed(last ? "fx_goblinbrute_groundslam" : "sfx_club_hit", centre, 1f);
@@ -85,6 +92,8 @@
                 // at 0.35 of the radius.
                 Ring(centre, cfg.CataclysmRadius * ring.Item2, ring.Item3, ring.Item1, w * 0.4f);
                 RethemePlugin.Logger.LogInfo($"[cataclysm] wave {w + 1}/{waves}: {dmg:0.#} tri-element at {struck} target(s)");
+                // One summary line per completed cast; an interrupted cast never reaches it.
+                if (last) RethemePlugin.Logger.LogInfo($"[cataclysm] done: {WavesFired} wave(s), {LastTotalStrikes} strike(s) in total");
                 // The last wave has no trailing wait.
                 if (!last) yield return new WaitForSeconds((float)cfg.CataclysmWaveDelaySeconds);
             }
